The two exception messages for mismatched track elements and for an out-of-range chainage are built from numbered placeholders, so a reader must count arguments to see which value lands where. Make them readable in place. Message text and culture-independent number formatting must stay exactly the same.

Both messages go through string.Format with NumberFormatInfo.InvariantInfo and a positional argument list. The junction message is the worse one: four placeholders, all doubles, matched to four arguments on the lines below it. Chainage and radius alternate between this element and next, and if two of them were swapped the compiler would accept it and the message would simply mislead. The range message has three such values, and its literal is also broken in the middle to splice in nameof(VerticalTrackElement). Right below it, the parameter name is passed as the bare string "localChainage", which a rename would miss.

Interpolation puts each value where it is read, but a plain interpolated string formats with the current culture. On a machine with a decimal comma, chainage 200.5 would then come out as 200,5. FormattableString.Invariant keeps the formatting invariant, lives in System and needs no further import. One trap decides the layout: joining two interpolated strings with a plus sign gives an ordinary string, which Invariant does not accept. Each message therefore stays a single literal on one long line, much as the format strings already are.

Take an element ending at chainage 200 with radius -10000, followed by one starting at 201 with the same radius. The difference of 1 is at least 0.001, so today the text reads "The current track element ends at chainage 200 and has radius -10000 and the next track element starts at chainage 201 and has radius -10000." The interpolated form gives the same sentence. For an element from 0 to 200 asked for chainage 200.5, both forms give "The requested chainage 200.5 is not included in the range of this VerticalTrackElement (0 -> 200)."

The conditions and exception types stay as they are, and nameof(localChainage) yields the same parameter name as the literal, so a caller notices nothing. A test should pin both texts while the current culture uses a decimal comma, with a fractional chainage, because that is the case a careless interpolation would break. It should also check ParamName on the range exception, and use four distinct values at the junction so that a swapped pair cannot pass.

@@ -111,13 +111,8 @@
         if (Math.Abs(LocalEndChainage - next.LocalStartChainage) >= 0.001
             || Math.Abs(EndRadius - next.StartRadius) >= 0.001)
         {
-            throw new ArgumentException(string.Format(
-                NumberFormatInfo.InvariantInfo,
-                "The current track element ends at chainage {0} and has radius {1} and the next track element starts at chainage {2} and has radius {3}.",
-                LocalEndChainage,
-                EndRadius,
-                next.LocalStartChainage,
-                next.StartRadius));
+            throw new ArgumentException(FormattableString.Invariant(
+                $"The current track element ends at chainage {LocalEndChainage} and has radius {EndRadius} and the next track element starts at chainage {next.LocalStartChainage} and has radius {next.StartRadius}."));
         }
 
         if (next.VerticalCurveType != VerticalCurveType)
@@ -176,11 +171,9 @@
         var localEnd = LocalEndChainage;
         if (localChainage < localStart || localChainage > localEnd)
         {
-            var msg = string.Format(
-                NumberFormatInfo.InvariantInfo,
-                "The requested chainage {0} is not included in the range of this " + nameof(VerticalTrackElement) + " ({1} -> {2}).",
-                localChainage, localStart, localEnd);
-            throw new ArgumentOutOfRangeException("localChainage", msg);
+            var msg = FormattableString.Invariant(
+                $"The requested chainage {localChainage} is not included in the range of this {nameof(VerticalTrackElement)} ({localStart} -> {localEnd}).");
+            throw new ArgumentOutOfRangeException(nameof(localChainage), msg);
         }
 
         if (localChainage < culminationStart)
